Tracking tests only check a single found or lost report. A real tracker, though, repeats a target's status every frame, and every report and every placed piece of content looks its target up by name. Nothing pins down the cheap behaviour this per-frame path needs. Repeated found reports should do no further state work. A run of lost reports should lead to one reset of Tracking, not one per report. Lookups should stay correct with many targets. Without such cases, a change that makes each frame re-enter states or pile up resets would pass unnoticed.

The tests I have cover one transition at a time. The first test calls `SetStatus(TRACKED)` once and checks that "+Tracking/Cat" is the last log entry. It then calls `SetStatus(NOT_FOUND)` once and checks the three-entry tail after the 0.5 s delay. The second test checks that a found report arriving before any frame cancels a pending reset. The Sync test places content on two targets, "Cat" and "Dog".

In use, a status arrives every frame while a target is visible or lost. That makes status handling and the name lookup behind it the hot path of this feature. The cost that matters there is whether a repeated report causes state work: leaving and entering states, or scheduling another reset. None of the present cases repeats a report, so that cost is not guarded.

Timing assertions would be flaky and say little. So I pin down the observable side of being cheap: the log of state changes. Every entry or exit of a state shows up in `log` as "+name" or "-name". If a repeated report did state work, the log would grow. That gives a precise, deterministic check that costly work is not repeated per frame.

The first new case launches "Cat" and reports TRACKED once. It records `log.Count` and then reports TRACKED every frame for 30 frames of 0.1 s through `Engine.Run`. Afterwards the count must be unchanged and "+Tracking/Cat" still last. I deliberately do not count calls to `OnTrackingFoundAction`. Whether the callback fires on every report is a separate design question, and the second existing test already mixes found statuses. I also keep the status fixed at TRACKED, so the case asserts only what must hold: an unchanged found status does no state work.

The second case is the lost side. The root has `CanReEnter` set, so a reset re-enters Tracking even while Tracking is current, and each reset leaves its trace in the log. With `ResetDelayTime` at 0.5 s, I report NOT_FOUND five times, one every 0.05 s. That spans 0.25 s, all before the first reset could fire. Then I run 2 s.

The tail after the recorded count must be exactly "-Tracking", "-Tracking/Cat", "+Tracking", the same triple the first test expects. If every report scheduled its own reset, the first reset would produce that triple. Later resets would then append further "-Tracking", "+Tracking" pairs, up to four more, and the sequence comparison would fail. I avoid asserting when the single reset fires relative to the later reports. Whether a repeated loss restarts the delay is not something the current tests settle, and the case does not need it.

The third case is about scale. I launch 40 targets named "Target0" to "Target39" using `Enumerable.Range`, which `System.Linq` already covers. `Launch` builds a child state and a handler for each name. Because the handler sits on the same object as the `TrackableBehaviour`, its transform is that trackable's transform, as the Sync test already relies on. For every index, `GetTrackableHandler(names[i]).transform` must be the same object as `trackables[i].transform`. So the lookup reaches the right handler for the first name, the last name and everything between. Any index-based shortcut or cache that drifts out of step with the targets would show up here.

The same case then reports TRACKED on the last target. It expects "+Tracking/Target39" as the last log entry, which shows the name-to-state mapping also holds at the end of a long list. Content placed with `Sync("content", "Target39", false)` must be parented to that target. That covers the second lookup caller, `SyncARCameraTranform`, with the same many-target setup.

Edge cases: `Launch` returns the trackables in name order, so index i pairs with names[i]. `trackables[^1]` is Target39. Placing the last piece of content after the found report is fine, because content by name does not depend on the current state. No existing check changes or is loosened. The cases are only added, and the file header comment gets a sentence so it still describes what the tests cover.

@@ -3,8 +3,9 @@
  * state per target name, and under a "Targets" object a TrackableBehaviour with a handler for each
  * name, all run by MyTrackableEventManager. Status changes on a trackable drive the state tree
  * through the manager: found enters the target's child state, and lost re-enters Tracking after a
- * delay. Further tests place content on targets with SyncARCameraTranform and check the camera
- * actions.
+ * delay. Since a tracker repeats a target's status every frame, other tests check that repeated
+ * reports do no further state work and that lookups by name stay right with many targets.
+ * Further tests place content on targets with SyncARCameraTranform and check the camera actions.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,25 @@
     }
 
     [Fact]
+    public void RepeatedFoundReportsDoNoFurtherStateWork()
+    {
+        TrackableBehaviour cat = Launch("Cat")[0];
+
+        // A tracker reports the status of a visible target every frame. Only the first found
+        // report enters "Tracking/Cat"; the repeats must neither leave nor re-enter a state.
+        cat.SetStatus(TrackableBehaviour.Status.TRACKED);
+        int count = log.Count;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            cat.SetStatus(TrackableBehaviour.Status.TRACKED);
+            Engine.Run(0.1f);
+        }
+
+        Assert.Equal(count, log.Count);
+        Assert.Equal("+Tracking/Cat", log[^1]);
+    }
+
+    [Fact]
     public void FoundInTimeCancelsTheResetAndNothingHappensWhileNotTracking()
     {
         TrackableBehaviour cat = Launch("Cat")[0];
@@ -90,6 +110,26 @@
         Engine.Run(1);
 
         Assert.Equal("+Tracking/Cat", log[^1]);
+    }
+
+    [Fact]
+    public void RepeatedLostReportsResetTrackingOnce()
+    {
+        TrackableBehaviour cat = Launch("Cat")[0];
+        manager.ResetDelayTime = 0.5f;
+
+        // Lost reports also repeat every frame while the target is out of view. They must share
+        // one pending reset instead of each scheduling its own re-entry of Tracking.
+        cat.SetStatus(TrackableBehaviour.Status.TRACKED);
+        int count = log.Count;
+        for (int frame = 0; frame < 5; frame++)
+        {
+            cat.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+            Engine.Run(0.05f);
+        }
+        Engine.Run(2);
+
+        Assert.Equal(new[] { "-Tracking", "-Tracking/Cat", "+Tracking" }, log.Skip(count));
     }
 
     private static GameObject Sync(string name, string imageTargetName, bool getActiveTracking)
@@ -126,6 +166,25 @@
         // Content placed under targets is destroyed. Content that was never attached survives.
         manager.CleanImageTrackable();
         Assert.True(byName == null && byOwnName == null && byTracking == null && unknown != null);
+    }
+
+    [Fact]
+    public void LookupsStayRightWithManyTargets()
+    {
+        string[] names = Enumerable.Range(0, 40).Select(i => "Target" + i).ToArray();
+        TrackableBehaviour[] trackables = Launch(names);
+
+        // Every status report and every placed content looks its target up by name, so the lookup
+        // runs often and over every target. Each name must still reach its own handler.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Same(trackables[i].transform, manager.GetTrackableHandler(names[i]).transform);
+        }
+        // Finding the last target enters its own state, and content for it goes under it.
+        trackables[^1].SetStatus(TrackableBehaviour.Status.TRACKED);
+        Assert.Equal("+Tracking/Target39", log[^1]);
+        GameObject content = Sync("content", "Target39", false);
+        Assert.Same(trackables[^1].transform, content.transform.parent);
     }
 
     [Fact]
